The percentages that divide ad traffic between the networks are fixed in code, for banners and interstitials, normal and boosted, and for interstitials in other languages. Shifting a few points from one network to another means a code change and a rebuild of the scripts, although it is purely a tuning decision. Please make these percentages adjustable on the component in the Unity inspector. Today's numbers must remain the defaults, so existing scenes behave as before, and a pair that adds up to more than 100 should be corrected in the editor. The boost that sends every draw to one network stays as it is.

The draw that picks a network is a number from 0 to 99 compared against two thresholds. In ShowBanner those start at 45 and 90 and become 80 and 95 when the first boost flag is on. ShowInterstitial starts at 40 and 80 and has the same boosted pair. For other languages, the interstitial choice is a single comparison with 60. All nine numbers are literals inside the methods, so whoever tunes the ad mix has to go through the source.

The component already takes its remote flags through serialized fields, so the inspector is the natural home for these numbers. I add serialized integers next to those fields, in the same comma-led declaration style, each limited to 0 to 100 by the Range attribute. No caller has to pass anything new: ShowBanner and ShowInterstitial keep their signatures, and the new fields are private.

I considered exposing the thresholds directly, since that is what the code compares against. But thresholds are cumulative: 45 and 90 mean 45 percent, 45 percent and 10 percent, and raising the first one silently takes traffic from the second network. Someone working in the inspector thinks in shares. So the fields hold the first and second share, and the second threshold is computed as the first threshold plus the second share. The last network gets what is left and needs no field of its own.

The defaults have to reproduce the present numbers exactly. Banner shares of 45 and 45 give thresholds 45 and 90; interstitial shares of 40 and 40 give 40 and 80; boosted shares of 80 and 15 give 80 and 95 in both cases; the other-language share is 60. A component saved before these fields exist has no stored value for them, so Unity keeps the field initializers and the split does not move. Once a scene is saved again, the values live in the scene, and a later change of the defaults in code would not reach it.

Take an interstitial draw of 85 on a Japanese device with no boost. Today it passes 40 and 80 and goes to the last network. With the default shares it still does. If someone raises the second share to 50, the thresholds become 40 and 90, so the same 85 lands on the second network, and the last one keeps the ten draws from 90 to 99. At present, that outcome needs the literal 80 to be rewritten.

Separate shares bring one new way to go wrong: two of them can add up to more than 100. Say the first banner share is set to 70 while the second is still 45. The second threshold would be 115, no draw would reach the last network, and the second would really get 30 percent while the inspector claims 45. Nothing would crash, but the displayed number would be false. OnValidate therefore limits each second share to what its first share leaves, so 45 becomes 30 as soon as the first is 70. A banner draw of 60, which goes to the second network today, then goes to the first.

The first share wins that conflict on purpose, because one fixed rule is easier to predict than scaling both. The cost is that dragging a first share up to 100 and back leaves the second at zero, and it has to be entered again. OnValidate is an editor hook, so the check adds nothing to a running build. If a bad pair got in by another route, the comparisons would still pick a network for every draw; the last one would just never be picked.

The second boost stays out of this. Its comment says it is checked after the other one so that it wins when both are on, with thresholds of 0 and 100. That is an all-or-nothing switch, not a ratio to tune, and the existing ads test calls ShowBanner with both boosts on and expects exactly this. Because it still overwrites both thresholds after the configurable values are assigned, no choice of shares can weaken it.

Some comments need to follow the change. The one in ShowBanner states the percentages as fixed ranges, and the one for other languages states a 60 to 40 split; both could become false with a single inspector change. I word them in terms of shares and remainder. The interstitial comment keeps its worked example of a draw of 85, now tied explicitly to the defaults.

A test should pin the defaults first: for banners, draws of 44, 45, 89 and 90 sit on either side of the two boundaries, and 39, 40, 79 and 80 do the same for interstitials. The random source is called directly, so such a test probably has to seed it or count over many draws. Beyond that, it is worth checking that a first share of 70 with a second of 45 validates to 70 and 30, and that changed shares have no effect while the second boost is on.

@@ -14,6 +14,18 @@
                          , nendBoostRemoteAd, nendBoostInterstitialRemoteAd;
 
     /// <summary>
+    /// Percent of the draws that go to the first and second network; the last network gets the
+    /// rest. The boosted pairs apply while the matching first boost flag is on, and the
+    /// other-language share is for interstitials on devices not set to Japanese.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    int bannerFirstShare = 45, bannerSecondShare = 45
+      , boostedBannerFirstShare = 80, boostedBannerSecondShare = 15
+      , interstitialFirstShare = 40, interstitialSecondShare = 40
+      , boostedInterstitialFirstShare = 80, boostedInterstitialSecondShare = 15
+      , otherLanguageInterstitialFirstShare = 60;
+
+    /// <summary>
     /// Static, so every instance shares it; it is reset to 20 on each resume that passes the
     /// skip-preference check and does not return early.
     /// </summary>
@@ -41,6 +53,16 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Each pair may use at most 100 percent. The first share is kept and the second is cut
+        // down to what is left, so the inspector always shows the split that is really used.
+        bannerSecondShare = Mathf.Min(bannerSecondShare, 100 - bannerFirstShare);
+        boostedBannerSecondShare = Mathf.Min(boostedBannerSecondShare, 100 - boostedBannerFirstShare);
+        interstitialSecondShare = Mathf.Min(interstitialSecondShare, 100 - interstitialFirstShare);
+        boostedInterstitialSecondShare = Mathf.Min(boostedInterstitialSecondShare, 100 - boostedInterstitialFirstShare);
+    }
+
     void Awake()
     {
         // Paired with the unsubscriptions in OnDestroy so the handlers do not stay attached after
@@ -72,16 +94,16 @@
 
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-            // The draw is 0 to 99; with the defaults, 0–44 goes to the first network (45%), 45–89
-            // to Nend (45%) and 90–99 to AdMob (10%).
+            // The draw is 0 to 99; the first share covers the lowest values, the second share the
+            // ones after it, and the last network gets whatever is left.
             int random = UnityEngine.Random.Range(0, 100);
-            int threshold1 = 45;
-            int threshold2 = 90;
+            int threshold1 = bannerFirstShare;
+            int threshold2 = threshold1 + bannerSecondShare;
 
             if (imobileBoostRemoteAd.Status)
             {
-                threshold1 = 80;
-                threshold2 = 95;
+                threshold1 = boostedBannerFirstShare;
+                threshold2 = threshold1 + boostedBannerSecondShare;
             }
 
             // Checked after the other boost so it wins when both are on: thresholds of 0 and 100
@@ -153,17 +175,17 @@
 
         if (Application.systemLanguage == SystemLanguage.Japanese)
         {
-            // Same scheme as ShowBanner with defaults of 40/80: a draw of 85 passes both
-            // thresholds and goes to Chartboost, while with the Nend boost on every draw is below
-            // 100 and goes to Nend.
+            // Same scheme as ShowBanner with its own shares: with the defaults, a draw of 85 passes
+            // both thresholds and goes to the last network, while with the second boost on every
+            // draw is below 100 and goes to the second network.
             int random = UnityEngine.Random.Range(0, 100);
-            int threshold1 = 40;
-            int threshold2 = 80;
+            int threshold1 = interstitialFirstShare;
+            int threshold2 = threshold1 + interstitialSecondShare;
 
             if (imobileBoostInterstitialRemoteAd.Status)
             {
-                threshold1 = 80;
-                threshold2 = 95;
+                threshold1 = boostedInterstitialFirstShare;
+                threshold2 = threshold1 + boostedInterstitialSecondShare;
             }
 
             if (nendBoostInterstitialRemoteAd.Status)
@@ -188,8 +210,8 @@
         else
         {
             int random = UnityEngine.Random.Range(0, 100);
-            // For other languages the split is 60% Chartboost and 40% AdMob.
-            if (random < 60)
+            // For other languages only two networks share the draw; the second one gets the rest.
+            if (random < otherLanguageInterstitialFirstShare)
             {
                 Linker.Get<ChartboostInterstitial>().Show();
             }
